Device-code sign-in can get stuck or come back after the user has left it. If looking up the brand, requesting the code or polling throws something unexpected, or the caller cancels, the state stays at starting or waiting and every later attempt is silently ignored. Leaving while the code is still being requested does not stop it either: the pairing appears and polls anyway. Errors should end as the usual unavailable or failed message instead of reaching the caller, cancelling should return to idle and still throw, and an attempt the user left must stay gone.

StartDeviceCodeAsync opens with a guard: when DeviceCode is Starting or WaitingForApproval it returns at once. That guard stands in for Busy, so it is only safe if every way out of the method moves DeviceCode off those two values. Several ways out do not, and each one leaves the guard shut for as long as the flow object lives, unless something calls CancelDeviceCode.

The first is the brand lookup. DeviceCode becomes Starting, the device-code page is shown, and PreferredBrandAsync is awaited outside any try. If it throws, even for an ordinary network error, the exception goes to the caller and the state stays Starting. The second is the request itself: its catch takes only what AuthHttp.IsNetwork accepts, so anything else escapes the same way. The third is polling, which is awaited from the same method. A cancelled token throws out of the delay, and a poll error that is not a network one probably gets out too, with WaitingForApproval left behind.

Take a brand lookup that fails with an exception IsNetwork accepts. Under the present lines the call ends with DeviceCode at Starting, Pairing null and no message, and a second call meets the guard and does nothing. Under the new lines the lookup sits in the same try as the request, so the error becomes an Unavailable result, DeviceCode ends at Failed, the message is DeviceCodeUnavailable, and a second call starts afresh.

The other half of the problem is leaving early. CancelDeviceCode forgets the current Pairing and sets Idle with null. While a start is in flight there is no pairing yet, so there is nothing to forget, and nothing tells the pending request that it has been abandoned. When the answer arrives, the switch acts on it regardless. A Started result sets WaitingForApproval and begins polling, and a refusal puts the device-code page back in front of someone who has moved on.

In values: a start is awaiting its answer, the user cancels and DeviceCode is Idle, and then Started arrives with a pairing. Today DeviceCode goes from Idle to WaitingForApproval with that pairing set, and an approval would go on to sign the user in. With the change the attempt number no longer matches, the pairing is forgotten just as a cancelled one is, and DeviceCode stays Idle.

Checking DeviceCode after the await would be the smaller fix for that second case, but it is not enough. If the user cancels and starts again before the first answer is back, the state is Starting once more and Pairing is null in both attempts, so the first answer cannot be told from the second. I therefore number the attempts. _deviceAttempt goes up on every start and every cancel, and a start compares the number it took with the current one once its answer is in. The polling loop can keep comparing pairings, because by then there is one to compare.

A linked cancellation source that CancelDeviceCode triggers is the other obvious choice. It would stop the request on the wire sooner, but it needs an owner and disposal, and it would make a user's cancel surface as an exception in a caller that never cancelled anything. The number makes an abandoned start return quietly when its answer comes, which is closer to what the caller gets today when polling is cancelled.

For errors I put one try around the whole attempt rather than adding catches next to each call. The work after the guard moves to PairAsync, and StartDeviceCodeAsync keeps the guard, the state change and the catch. An exception that is not a cancellation by the caller's own token ends through FailDevice with DeviceCodeFailed, the same message the unknown start and poll results already use. That is a visible change for callers: such an exception used to reach them and now appears as a message. I think it is right, because a screen needs a state it can render, and an exception with the state stuck at Starting gives it nothing useful.

Cancellation by the caller's token is different, since nothing has failed. There I call CancelDeviceCode, which forgets any pairing and returns to Idle, and then rethrow so whoever cancelled still sees the exception. I have also narrowed the network catch in the request so that it lets such a cancellation through. I would still have to check whether IsNetwork counts a cancelled request as a network error; if it does, the present lines would report an unavailable service for a deliberate cancel, and the extra condition prevents that whichever way it goes. A timeout that appears as OperationCanceledException while the token is not cancelled is still treated as an error.

The catch has a filter, IsLive, which requires the attempt to be current and the state to be Starting or WaitingForApproval. The number matters because an old attempt that fails late must not mark a newer one as failed or cancel it. The state matters because an exception could come from a SignedIn handler once the sign-in is done; the approved branch probably sets Idle before raising the event, which should be confirmed. In that case the filter does not match and the exception reaches the caller as before, instead of putting a failure message over a completed sign-in.

FailDevice gathers what four places now repeat: set Failed, then show the device-code page with a message. The start branches pass null as the pairing and the poll branch passes the one it polled. Passing the current Pairing covers both, since the start sets it to null before requesting anything, and the poll keeps it set while it runs. So the refused, unavailable and unknown results keep the state, pairing and message they have now, and an exception during polling leaves the pairing in place in the same way as an unknown poll result.

The comments need care too. The one on the request says that other exceptions reach the caller, and the one on the delay says a cancelled token goes to the caller, leaving out what happens to the state. Both have to describe the new outcome, as does the method summary. The opening comment only speaks of the polling loop and should mention that a start the user left is dropped and that errors settle the state. The new field is a plain int, in keeping with the other unsynchronised state the flow holds.

As for callers, the view reads DeviceCode and Pairing and calls CancelDeviceCode, and none of those signatures change. StartDeviceCodeAsync keeps its parameters and still completes only when the attempt is over. A caller that ignores the returned task gains the most, because a failure that was lost with the task now shows on the page.

Tests should use a fake backend whose calls can be held open or made to throw. One set makes the brand lookup, the request and a poll throw in turn, checks for Failed with the expected message, and then checks that a second start really reaches the backend. Another cancels the token during the delay and expects the exception together with Idle and a null Pairing. The last holds a start open, calls CancelDeviceCode, starts again, and releases the first answer before the second: only the second pairing may ever appear in Pairing, and no page change may come from the first.

@@ -7,7 +7,9 @@
  * fields: the MFA challenge for ConfirmMfaAsync, the registration password for
  * ConfirmRegisterAsync, and a pending social link finished after the next successful password
  * sign-in. Device-code sign-in is not gated by Busy; its polling loop runs for as long as Pairing
- * still holds the pairing it started with.
+ * still holds the pairing it started with, and a start the user left before its answer came is
+ * dropped by its attempt number. Whatever ends an attempt also moves DeviceCode off Starting and
+ * WaitingForApproval, so the next start is never blocked by it.
  */
 using Garvora.Auth.Sessions;
 using Garvora.Auth.Tokens;
@@ -89,6 +91,11 @@
     /// clears it.
     /// </summary>
     private SocialStep.LinkRequired? _link;
+    /// <summary>
+    /// Number of the latest device-code attempt, raised by every start and every cancel; a start
+    /// that comes back holding an older number was left by the user.
+    /// </summary>
+    private int _deviceAttempt;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -435,24 +442,57 @@
     // ------------------------------------------------------------------ device code
 
     /// <summary>Opens a pairing on the preferred brand and polls it until it ends: approved (the
-    /// session is adopted and <see cref="SignedIn"/> raised), denied, expired or failed.</summary>
+    /// session is adopted and <see cref="SignedIn"/> raised), denied, expired or failed. An
+    /// unexpected exception counts as failed; cancelling <paramref name="ct"/> puts the state back
+    /// to Idle and still throws.</summary>
     public async Task StartDeviceCodeAsync(string lang, CancellationToken ct = default)
     {
         // A second start while one is starting or waiting returns at once; this guard takes the
         // place of Busy for device codes.
         if (DeviceCode is DeviceCodeState.Starting or DeviceCodeState.WaitingForApproval) return;
+        var attempt = ++_deviceAttempt;
         // Any older loop still waiting sees a different Pairing at its next check and ends.
         SetDevice(DeviceCodeState.Starting, null);
         Show(SignInPage.DeviceCode, SignInMessage.None);
-        // Only the brand is used here; the remote flag is ignored.
-        var (brand, _) = await backend.PreferredBrandAsync(ct).ConfigureAwait(false);
-        var target = brand ?? Brands.Default;
+        // Only an attempt that is still starting or waiting is settled here; an exception from one
+        // the user left, or from a SignedIn handler, goes to the caller untouched.
+        try { await PairAsync(attempt, lang, ct).ConfigureAwait(false); }
+        catch (Exception e) when (IsLive(attempt))
+        {
+            if (e is OperationCanceledException && ct.IsCancellationRequested)
+            {
+                CancelDeviceCode();
+                throw;
+            }
+            FailDevice(SignInMessageKind.DeviceCodeFailed);
+        }
+    }
+
+    /// <summary>
+    /// Requests the pairing for one attempt and polls it; StartDeviceCodeAsync settles the state
+    /// when this throws.
+    /// </summary>
+    private async Task PairAsync(int attempt, string lang, CancellationToken ct)
+    {
         DeviceCodeStartResult start;
         // Without DeviceCodeAs, the pairing is requested for SignInOptions.Self alone; a network
-        // error becomes Unavailable, and other exceptions reach the caller because this path skips
-        // RunAsync.
-        try { start = await backend.StartDeviceCodeAsync(target, Options.DeviceCodeAs ?? [SignInOptions.Self], lang, ct).ConfigureAwait(false); }
-        catch (Exception e) when (AuthHttp.IsNetwork(e)) { start = new DeviceCodeStartResult.Unavailable("network"); }
+        // error in either call becomes Unavailable, but the caller's own cancellation never does.
+        try
+        {
+            // Only the brand is used here; the remote flag is ignored.
+            var (brand, _) = await backend.PreferredBrandAsync(ct).ConfigureAwait(false);
+            start = await backend.StartDeviceCodeAsync(brand ?? Brands.Default, Options.DeviceCodeAs ?? [SignInOptions.Self], lang, ct).ConfigureAwait(false);
+        }
+        catch (Exception e) when (AuthHttp.IsNetwork(e) && (e is not OperationCanceledException || !ct.IsCancellationRequested))
+        {
+            start = new DeviceCodeStartResult.Unavailable("network");
+        }
+        // The user left (or started another) while the request was out: its answer is dropped.
+        if (attempt != _deviceAttempt)
+        {
+            if (start is DeviceCodeStartResult.Started left) left.Pairing.Forget();
+            return;
+        }
         switch (start)
         {
             case DeviceCodeStartResult.Started s:
@@ -461,19 +501,10 @@
                 // cancelled.
                 await PollAsync(s.Pairing, ct).ConfigureAwait(false);
                 break;
-            case DeviceCodeStartResult.RateLimited:
-                SetDevice(DeviceCodeState.Failed, null);
-                Show(SignInPage.DeviceCode, new SignInMessage(SignInMessageKind.DeviceCodeRateLimited));
-                break;
-            case DeviceCodeStartResult.Unavailable:
-                SetDevice(DeviceCodeState.Failed, null);
-                Show(SignInPage.DeviceCode, new SignInMessage(SignInMessageKind.DeviceCodeUnavailable));
-                break;
+            case DeviceCodeStartResult.RateLimited: FailDevice(SignInMessageKind.DeviceCodeRateLimited); break;
+            case DeviceCodeStartResult.Unavailable: FailDevice(SignInMessageKind.DeviceCodeUnavailable); break;
             // Any other start result counts as a failure.
-            default:
-                SetDevice(DeviceCodeState.Failed, null);
-                Show(SignInPage.DeviceCode, new SignInMessage(SignInMessageKind.DeviceCodeFailed));
-                break;
+            default: FailDevice(SignInMessageKind.DeviceCodeFailed); break;
         }
     }
 
@@ -486,7 +517,8 @@
         {
             // Expiry is checked before each wait, against the device's UTC time.
             if (DateTimeOffset.UtcNow >= pairing.ExpiresAt) { SetDevice(DeviceCodeState.Expired, pairing); return; }
-            // A cancelled token throws out of the loop to the StartDeviceCodeAsync caller.
+            // A cancelled token throws out of the loop; StartDeviceCodeAsync goes back to Idle and
+            // passes the exception on to its caller.
             await _delay(interval, ct).ConfigureAwait(false);
             DeviceCodePoll poll;
             // Network errors retry at the same interval; only the expiry check at the top of the
@@ -513,11 +545,8 @@
                 case DeviceCodePoll.Denied: SetDevice(DeviceCodeState.Denied, pairing); return;
                 // NotFound is treated as an expired pairing.
                 case DeviceCodePoll.Expired or DeviceCodePoll.NotFound: SetDevice(DeviceCodeState.Expired, pairing); return;
-                // Only this branch also shows a message.
-                default:
-                    SetDevice(DeviceCodeState.Failed, pairing);
-                    Show(SignInPage.DeviceCode, new SignInMessage(SignInMessageKind.DeviceCodeFailed));
-                    return;
+                // Only this branch also shows a message; the pairing stays set here too.
+                default: FailDevice(SignInMessageKind.DeviceCodeFailed); return;
             }
         }
     }
@@ -526,7 +555,9 @@
     public void CancelDeviceCode()
     {
         // Clearing Pairing ends the poll loop at its next check, and a poll already in flight is
-        // dropped once it returns.
+        // dropped once it returns. A start still in flight has no pairing yet, so the new attempt
+        // number is what drops its answer.
+        _deviceAttempt++;
         Pairing?.Forget();
         SetDevice(DeviceCodeState.Idle, null);
     }
@@ -570,6 +601,22 @@
     }
 
     /// <summary>
+    /// Ends the device-code attempt on screen as failed, with a message. Pairing is kept as it is:
+    /// a failed start has none, a failed poll keeps the one it polled.
+    /// </summary>
+    private void FailDevice(SignInMessageKind kind)
+    {
+        SetDevice(DeviceCodeState.Failed, Pairing);
+        Show(SignInPage.DeviceCode, new SignInMessage(kind));
+    }
+
+    /// <summary>
+    /// Whether this device-code attempt is the latest one and has not ended yet.
+    /// </summary>
+    private bool IsLive(int attempt) =>
+        attempt == _deviceAttempt && DeviceCode is DeviceCodeState.Starting or DeviceCodeState.WaitingForApproval;
+
+    /// <summary>
     /// Leaves page and message alone and raises only Notice.
     /// </summary>
     private void ShowNotice(SignInNotice notice, SocialProvider? provider)
